A cropped screenshot is cut exactly at the application box, so anything just outside it, such as an axis caption or the end of a label, is lost unless the user redraws the box by hand for every shot. Please let a cropped screenshot include some extra space around the box. The amount should be set in the inspector in canvas units, and UI controls such as a slider should be able to change it at runtime. The extra space must not reach past the screen edges. With no amount set, and for full-screen shots, nothing should change.

Today the cropped branch of TakeScreenshot builds a local cropRect and hands it straight to k.screenshotTool.CreateAndSendScreenshot. Its width and height are the sizeDelta of the crop interface's rectTransform multiplied by scaleFactor, so the picture is precisely as large as the box on screen. Nothing sits between the box and the capture that could widen the result, which means the only way to get some air around the content is to drag the box larger each time. The box is also reset with ResetRect at the end of the shot, so that manual adjustment probably does not survive to the next one.

The need is therefore one number that lives on this component and is applied at the moment the rectangle is handed over. I add a public cropMargin field next to the other inspector fields, with a default of 0. Existing scenes hold no value for it, so they pick up that default and go on producing the same pictures. The unit is canvas units, because that is what sizeDelta is expressed in before scaling; a margin given in raw pixels would look thin on a high-resolution display and thick on a small one.

The other obvious route is to enlarge the rectTransform of the crop interface itself before reading it. I don't want that: it changes an object the user is looking at and manipulating, it would have to be undone or would add up over several shots, and it mixes a capture setting into the interface's own state. Working on the computed Rect leaves the box alone and has no lasting effect. Adding the margin inside the screenshot tool is also possible, but the scale factor and the box are already at hand here, and the tool would need a new parameter for something only the cropped case uses.

The arithmetic goes into a small protected method, AddCropMargin, which takes the box in pixels and returns the widened rectangle. The call in TakeScreenshot becomes CreateAndSendScreenshot(AddCropMargin(cropRect)). The argument is evaluated when the coroutine is created, ahead of ResetRect further down, and Rect is a value type, so the later reset cannot disturb the numbers passed on.

Screen edges need care. Growing a box that sits close to an edge would ask for pixels that do not exist, and what a capture does with such an area is not something I want to depend on. So each side moves outwards only as far as 0 on the left and bottom, and Screen.width or Screen.height on the right and top. I limit only the added space, not the box: if the box already hangs over an edge, that side stays where it is. A plain clamp would move it inwards, and switching on a margin should never cut away part of what the user selected.

Take a scaleFactor of 2, a screen of 1920 by 1080 and a cropRect at x 200, y 100, with width 600 and height 400. Under the present code exactly that rectangle is captured. With cropMargin at 20 the margin is 40 pixels, so the sides become 160, 60, 840 and 540, giving a picture of 680 by 480. With cropMargin at 0 the method returns the rectangle it received, so the result is identical to today's.

Now move the same box to x 20. The left side would land at -20 and stops at 0, while the right side goes from 620 to 660, so the width is 660 instead of 680. The margin is narrower on the left, which I prefer to shifting the whole picture and changing what is centred in it. If the box starts at x -10, the left side stays at -10.

For runtime control, a UI event can call a method with a float but cannot assign a plain field, so I add SetCropMargin(float margin). It turns negative values into 0. A negative number typed into the inspector does not pass through it, but AddCropMargin treats anything at or below 0 as no margin, so both ways agree and the box can never shrink. The full-screen branch does not touch the margin. The comments that describe cropping as just the application box need a matching update.

Tests should pin down four things: a margin of 0 or less returns the same rectangle, a box in the middle of the screen grows by margin times scaleFactor on every side, a box near an edge stops at that edge, and a box already past an edge keeps that side. The program also looks this component up to read its screenshotPanel, and that field keeps its name and type.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// This script is responsible for taking a screenshot, either cropped to the
-/// application box or of the full screen, and for leaving the screenshot mode.
+/// application box, with an optional margin around it, or of the full screen,
+/// and for leaving the screenshot mode.
 /// </summary>
 [Serializable]
 public class TakeScreenshotButton : MonoBehaviour
@@ -21,6 +22,12 @@
 
     /// <summary>Screenshot crop interface manager</summary>
     public ScreenshotCropInterfaceManager screenshotCropInterfaceManager;
+
+    /// <summary>
+    /// Extra space around the application box in a cropped screenshot, in canvas units.
+    /// Zero or less crops exactly to the application box.
+    /// </summary>
+    public float cropMargin = 0f;
 
     /// <summary>Cropping rectangle</summary>
     private Rect cropRect;
@@ -39,6 +46,15 @@
         TakeScreenshot(isCropped);
     }
 
+    /// <summary>
+    /// This method changes the margin of cropped screenshots, e.g. from a slider.
+    /// </summary>
+    /// <param name="margin">Margin in canvas units, negative values are treated as zero</param>
+    public virtual void SetCropMargin(float margin)
+    {
+        cropMargin = Mathf.Max(0f, margin);
+    }
+
     public virtual void ExitScreenshotMode()
     {
         k.control.SetScreenshot(false);
@@ -48,7 +64,7 @@
     /// This method calls the screenshotTool CreateAndSendScreenshot() method to take a screenshot,
     /// then resets the application box and leaves the screenshot mode.
     /// </summary>
-    /// <param name="isCropped">Greater than zero, if the screenshot is cropped to the application box</param>
+    /// <param name="isCropped">Greater than zero, if the screenshot is cropped to the application box and its margin</param>
     public virtual void TakeScreenshot(int isCropped)
     {
         if (scaleFactor != canvasScaler.scaleFactor)
@@ -65,7 +81,7 @@
             screenshotCropInterfaceManager.rectTransform.sizeDelta.x * scaleFactor,
             screenshotCropInterfaceManager.rectTransform.sizeDelta.y * scaleFactor);
 
-            StartCoroutine(k.screenshotTool.CreateAndSendScreenshot(cropRect));
+            StartCoroutine(k.screenshotTool.CreateAndSendScreenshot(AddCropMargin(cropRect)));
         }
         // Screenshot will not be cropped
         else
@@ -80,4 +96,34 @@
         // Disable screenshot mode
         k.control.SetScreenshot(false);
     }
+
+    /// <summary>
+    /// This method extends the application box by the crop margin on every side.
+    /// The margin ends at the screen edges, the application box itself is never reduced.
+    /// </summary>
+    /// <param name="boxRect">Application box in pixels</param>
+    /// <returns>Application box including the margin, in pixels</returns>
+    protected virtual Rect AddCropMargin(Rect boxRect)
+    {
+        // No margin, use the application box as it is
+        if (cropMargin <= 0f)
+        {
+            return boxRect;
+        }
+
+        float margin = cropMargin * scaleFactor;
+
+        // Move each side outwards, but not past the screen edge
+        float xMin = Mathf.Max(boxRect.xMin - margin, 0f);
+        float yMin = Mathf.Max(boxRect.yMin - margin, 0f);
+        float xMax = Mathf.Min(boxRect.xMax + margin, Screen.width);
+        float yMax = Mathf.Min(boxRect.yMax + margin, Screen.height);
+
+        // Sides of the box that are already past the screen edge stay where they are
+        return Rect.MinMaxRect(
+            Mathf.Min(xMin, boxRect.xMin),
+            Mathf.Min(yMin, boxRect.yMin),
+            Mathf.Max(xMax, boxRect.xMax),
+            Mathf.Max(yMax, boxRect.yMax));
+    }
 }
